Answering Yes in the dialog that opens when a legion row is clicked does nothing, and the highlight on that row is lost once the player turns the page. The list cannot remember anything about a legion, because every row is made up on the spot from its page and position.

A Yes should mark that legion with the waiting icon, and both the mark and the highlight should still be there when the player comes back to the page. The sample legions, texts, icons and page limits stay as they are. This is display only; nothing new goes to the server.

The gap shows most plainly in OnDialogResult. It compares the result with "okey" and then has an empty body, so a player who clicks a legion, reads the question and says Yes sees exactly what a player who says No sees. The dialog opened from the row click passes "okey" and "cancel" as its two answers, so the plumbing for the reply is in place and only the consequence is missing.

The reason it is missing is that there is nothing to act on. The row loop computes everything from index and i: the rank is index * 10 + i + 1, the name suffix, level and member count reuse the same number, and the icon named waiticon goes on whenever i is below 3. A legion has no existence outside the moment its row is drawn, so there is no place where "this one is now waiting" could be stored.

The click handler has the same hole. It parses selectindex from the second part of the row name and then never uses it. The only trace of the choice is tempsender, a sprite attached to the clicked row. That sprite is a child of the row, so it goes when the page is rebuilt, and nothing says which legion was chosen when the player returns.

I therefore give the list a small record per legion, holding the five column values plus a waiting flag, and keep the records in a list for as long as the mediator lives. Drawing a page becomes reading a slice of that list. I also keep selectedindex, the position in the list of the last clicked row, with -1 meaning that no row has been clicked yet.

A lighter way would be to leave the arithmetic alone and add a set of confirmed row names beside it. That would make the icon depend on two rules at once, the i < 3 test and the set, and the texts would still be invented in the drawing code. With records, the condition for the icon is one flag, and when real legion data arrives only loadtradeunions should have to change. I do not touch processTradeunion, because the format of its bytes is not something I can settle from here.

What the player sees on opening must not shift, so loadtradeunions reproduces today's values: ten pages of ten records, the same repeated name, and waiting set for the first three of each page. Take row 4 on page 2. At present the rank is 2 * 10 + 4 + 1, which is 25, the member text is 25/99, and there is no waiting icon because 4 is not below 3. With the records, the row reads entry 24, whose rank is 25 and whose num is 25, and 24 % 10 is 4, so waiting is false. The row comes out identical.

Now take a click on that same row, tradeunionlist_4_2, followed by Yes, a step right and a step left. Today the Yes falls into the empty block, and page 2 comes back with no highlight and no icon on row 4. With the new lines the click sets selectedindex to 2 * 10 + 4, which is 24, the Yes sets waiting on entry 24, and each drawing of page 2 finds both facts and shows them.

I take the page from the third part of the row name instead of from curpage. The name records which page the row was drawn for, so the position is right by construction even if curpage were ever to move between drawing and clicking. The row name itself keeps its shape, since the click handler depends on it.

After a Yes I redraw the current page through showtradeunionlist and do not attach an icon to one row by hand. The redraw already knows where the icon goes and which row to highlight, and it stays correct if the player has somehow turned the page while the dialog is open: the flag lands on the right record and whatever page is current is drawn. The cost is one page rebuild, the same as a page turn.

Which legion the Yes refers to needs a moment's thought. Every row click both sets selectedindex and opens the dialog, so the last clicked row is the one being asked about. I still check that selectedindex is not negative, so that a stray "okey" before any row click has no effect. A legion that is already waiting is skipped as well, because its picture would not change. A "cancel" does nothing, as now, and the row stays highlighted.

The highlight is now drawn from two places, the click and the page rebuild, so it moves into showselect with the same sprite, size and depth of 145. Before rows are built I set tempsender to null, because the old highlight disappears with its row. Without that, showselect would, during a rebuild, ask Unity to destroy an object already on its way out; that is probably harmless, but it reads badly.

Once the rows come from a list, the fixed 9 in the right button would be a second opinion about its length. I replace it with a test that another record exists beyond the current page. On page 8 that is 90 < 100, so the page moves; on page 9 it is 100 < 100, so it does not, which matches today's limit. The row loop likewise stops at the end of the list, so a list of, say, 93 legions would give a last page of three rows and not an index error. The rank icon now tests for rank 3 or lower, which picks the same three rows as i < 3 on page 0.

Two limits are worth stating. The marks live only in this mediator's memory, so closing the menu and opening it again probably starts from the sample values, as a new instance would be created. And no message leaves the client on a Yes; that belongs with the real data. The comments that describe the list as made from page and row numbers, or curpage as running from 0 to 9, are corrected along with the code.

A test, or a careful pass by hand, should pin down four things: that the first page opens with the same texts and icons as before; that a Yes on a row without the icon adds it and a "cancel" does not; that the mark and the highlight survive going to another page and back, while the same row position on the other page stays unhighlighted; and that the right button still stops at page 9. The third matters most, since confusing a position within the page with a position in the list would light up row 4 on every page.

@@ -1,8 +1,8 @@
 /*
- * Shows a paged list of legions, ten rows per page across pages 0 to 9, built from fixed text and
- * from numbers derived from the page and row index. The left and right buttons move curpage and
- * rebuild the list; clicking a row highlights it and opens a Yes/No dialog with a localized title
- * and text. The check and create buttons ask the popup command to open the other two legion
+ * Shows a paged list of legions, ten rows per page, drawn from the records in tradeunions, which
+ * hold sample values. The left and right buttons move curpage and rebuild the list; clicking a row
+ * highlights it and opens a Yes/No dialog with a localized title and text, and a Yes marks that
+ * legion as waiting. The check and create buttons ask the popup command to open the other two legion
  * popups. ListNotificationInterests returns an empty list, so no notification is routed to
  * HandleNotification.
  */
@@ -32,14 +32,39 @@
 
 
         /// <summary>
-        /// Current page, 0 to 9; starts at 0, matching the page drawn in OnInitializeViewCompleted.
+        /// Current page, counted from 0; starts at 0, matching the page drawn in
+        /// OnInitializeViewCompleted.
         /// </summary>
         private int curpage;
         /// <summary>
-        /// Highlight on the last clicked row; its GameObject is destroyed before a new one is
-        /// added.
+        /// Highlight on the last clicked row; null while that row is not on the current page.
         /// </summary>
         UISprite tempsender;
+        /// <summary>
+        /// Position in tradeunions of the last clicked row, -1 before the first click.
+        /// </summary>
+        private int selectedindex = -1;
+
+        private const int ROWS_PER_PAGE = 10;
+        /// <summary>
+        /// All legions in rank order; a page shows ROWS_PER_PAGE of them.
+        /// </summary>
+        private List<TradeunionRecord> tradeunions = new List<TradeunionRecord>();
+
+        /// <summary>
+        /// What one row shows. The fields are named after the row's labels; waiting decides whether
+        /// the row carries the waiticon.
+        /// </summary>
+        private class TradeunionRecord
+        {
+            public int rank;
+            public string name;
+            public int level;
+            public string first;
+            public int num;
+            public bool waiting;
+        }
+
         DataInputStream dis = new DataInputStream();//数据类
         public Tradeunion_MenuMediator() : base(MEDIATOR_NAME, new GameObject("Tradeunion_MenuView").AddComponent<Tradeunion_MenuView>(), false)
         { }
@@ -63,6 +88,7 @@
             tradeunion_MenuView = ViewComponent as Tradeunion_MenuView;
             tradeunion_MenuPanel = tradeunion_MenuView.getPane("Tradeunion_MenuView");
 
+            loadtradeunions();
             showtradeunionlist(0);
 
 
@@ -80,37 +106,50 @@
             }
             alllistg = tradeunion_MenuView.AddSprite(tradeunion_MenuPanel.gameObject, "Tradeunion_menu", Vector3.zero, Vector3.one);
 
-            for (int i = 0; i < 10; i++)
-            {
+            // The highlight of the old page goes together with its row.
+            tempsender = null;
+
+            // The last page may hold fewer than ROWS_PER_PAGE records.
+            int start = index * ROWS_PER_PAGE;
+            int rows = Mathf.Min(ROWS_PER_PAGE, tradeunions.Count - start);
+
+            for (int i = 0; i < rows; i++)
+            {
+                TradeunionRecord record = tradeunions[start + i];
+
                 // Rows step down 30 units from y = 120, so row 9 sits at -150. Names carry the row
                 // then the page, e.g. row 4 on page 2 is tradeunionlist_4_2, which OnClick splits
                 // on '_'.
                 GameObject tradeunionlist = tradeunion_MenuView.AddSprite(alllistg, "tradeunionlist_" + i + "_" + index, new Vector3(0, 120 - (i * 30), -1), Vector3.one);
-                // The rank icon goes only on the top three rows of page 0, that is ranks 1 to 3.
-                if (i < 3 && index == 0)
+                // The rank icon goes only to ranks 1 to 3.
+                if (record.rank <= 3)
                 {
                     tradeunion_MenuView.AddImage(tradeunionlist, "rankicon", "newgeneralAtlas", "rightbutton", new Vector3(-310, -1, -1), Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
 
                 }
-                // The shown rank is page * 10 + row + 1: page 2, row 4 gives 25. The same number
-                // feeds the name suffix, the level and the member count text, 25/99.
-                tradeunion_MenuView.AddLabel(tradeunionlist, "rank", string.Empty, "" + (index * 10 + i + 1), Color.white,
+                tradeunion_MenuView.AddLabel(tradeunionlist, "rank", string.Empty, "" + record.rank, Color.white,
                  new Vector3(-270, 0, -1), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
-                tradeunion_MenuView.AddLabel(tradeunionlist, "name", string.Empty, "克多夫得里克" + (index * 10 + i + 1), Color.white,
+                tradeunion_MenuView.AddLabel(tradeunionlist, "name", string.Empty, record.name, Color.white,
                     new Vector3(-135, 0, -1), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
-                tradeunion_MenuView.AddLabel(tradeunionlist, "level", string.Empty, "" + (index * 10 + i + 1), Color.white,
+                tradeunion_MenuView.AddLabel(tradeunionlist, "level", string.Empty, "" + record.level, Color.white,
                     new Vector3(0, 0, -1), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
-                tradeunion_MenuView.AddLabel(tradeunionlist, "first", string.Empty, "克多夫得里克", Color.white,
+                tradeunion_MenuView.AddLabel(tradeunionlist, "first", string.Empty, record.first, Color.white,
                     new Vector3(135, 0, -1), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
-                tradeunion_MenuView.AddLabel(tradeunionlist, "num", string.Empty, (index * 10 + i + 1) + "/99", Color.white,
+                tradeunion_MenuView.AddLabel(tradeunionlist, "num", string.Empty, record.num + "/99", Color.white,
                     new Vector3(270, 0, -1), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
 
                 // The collider spans the whole 700 by 30 row, so any click on it reaches OnClick
                 // with the row's name.
                 tradeunion_MenuView.AddBoxCollider(tradeunionlist, new Vector3(0f, 0f, 0f), new Vector3(700, 30, tradeunion_MenuView.getBoxColliderZValue()));
 
-                // Unlike the rank icon, this icon goes on the first three rows of every page.
-                if (i < 3)
+                // The last clicked legion keeps its highlight when its page is drawn again.
+                if (start + i == selectedindex)
+                {
+                    showselect(tradeunionlist);
+                }
+
+                // Unlike the rank icon, this icon can appear on any row of any page.
+                if (record.waiting)
                 {
                     tradeunion_MenuView.AddImage(tradeunionlist, "waiticon", "newgeneralAtlas", "everyok", new Vector3(320, 0, -1), Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
 
@@ -136,6 +175,41 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills tradeunions with sample legions, ten full pages of them.
+        /// </summary>
+        private void loadtradeunions()
+        {
+            tradeunions.Clear();
+            for (int i = 0; i < 10 * ROWS_PER_PAGE; i++)
+            {
+                TradeunionRecord record = new TradeunionRecord();
+                // The rank also feeds the name suffix, the level and the member count.
+                record.rank = i + 1;
+                record.name = "克多夫得里克" + record.rank;
+                record.level = record.rank;
+                record.first = "克多夫得里克";
+                record.num = record.rank;
+                // The first three legions of every page start out as waiting.
+                record.waiting = i % ROWS_PER_PAGE < 3;
+                tradeunions.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Moves the 700 by 30 highlight to the given row, at depth 145.
+        /// </summary>
+        private void showselect(GameObject row)
+        {
+            if (tempsender != null)
+            {
+                UnityEngine.Object.Destroy(tempsender.gameObject);
+            }
+
+            tempsender = tradeunion_MenuView.AddImage(row, "selecticon", "newgeneralAtlas", "voltagerect", new Vector3(0, 0, -1), new Vector3(700, 30, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+            tempsender.depth = 145;
         }
 
         public override void OnDialogResult(string result)
@@ -143,6 +217,12 @@
             base.OnDialogResult(result);
             if (result.Equals("okey"))
             {
+                // Every row click opens the dialog, so selectedindex is the legion it asked about.
+                if (selectedindex >= 0 && !tradeunions[selectedindex].waiting)
+                {
+                    tradeunions[selectedindex].waiting = true;
+                    showtradeunionlist(curpage);
+                }
                 
             }
         }
@@ -170,9 +250,8 @@
 
                     break;
                 case "right_but":
-                    // Upper bound of 9 gives ten pages in all; a right click on page 9 does not
-                    // redraw.
-                    if (curpage < 9)
+                    // A right click on the last page does not redraw.
+                    if ((curpage + 1) * ROWS_PER_PAGE < tradeunions.Count)
                     {
                         curpage++;
                         showtradeunionlist(curpage);
@@ -199,15 +278,9 @@
                         // rank; for tradeunionlist_4_2 it is 4.
                         int selectindex = int.Parse(cmd[1]);
 
-                        if (tempsender != null)
-                        {
-                            UnityEngine.Object.Destroy(tempsender.gameObject);
-                        }
-
-                        // A 700 by 30 highlight is added to the clicked row at depth 145.
-                        tempsender = tradeunion_MenuView.AddImage(sender, "selecticon", "newgeneralAtlas", "voltagerect", new UnityEngine.Vector3(0, 0, -1), new UnityEngine.Vector3(700, 30, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal); ;
-
-                        tempsender.depth = 145;
+                        // cmd[2] is the page, so tradeunionlist_4_2 stands for tradeunions[24].
+                        selectedindex = int.Parse(cmd[2]) * ROWS_PER_PAGE + selectindex;
+                        showselect(sender);
 
 
                         // The dialog's buttons return "okey" or "cancel" to OnDialogResult.
